The class units view always lists every unit of the class. When a class's units are spread over several PLCs, there is no way to look at, or print, just the units of one PLC. From a right-click in the PLC column, a user should be able to narrow the list to the PLC of that row, and go back to the full list the same way, even if the narrowed list has become empty. A printout of a narrowed list must say which PLC it covers. Opening a node always starts with all its units, and unsaved row changes must not be put at risk.

The list is restricted in exactly one place: Init sets bC_UNITSBindingSource.Filter to a single condition on BC_CLASS_NO, taken from the node's NO. The grid also has a BC_PLC_NO lookup column showing which PLC each unit belongs to, but nothing lets the user restrict the list by it. Printing hands the same grid to PrintHelper with Node.Text as the title, so the printout always covers the whole class too.

The natural point to extend is that filter string. Hiding grid rows by hand would be the alternative, but rows of a bound grid come back whenever the list resets, and hiding the current row is awkward. A second condition on the binding source keeps the grid and the printed output in step, since the print document is built from the grid as it stands. I move the composition of the filter into one method, ApplyUnitsFilter, so Init and the menu cannot build it differently.

For the way in, I prefer a context menu on the PLC column over a toolbar or an extra combo box, which would need layout work and captions. A single checkable item is enough: unchecked it offers the PLC of the clicked row, checked it names the PLC in force and releases it. Its caption is the column's HeaderText followed by the cell's FormattedValue, so it follows the active language through the lookup's DisplayMember and I introduce no fixed wording of my own. An ampersand in a PLC name has to be doubled in the menu text, otherwise it turns into a mnemonic.

I supply the menu through CellContextMenuStripNeeded, which reports the row and column under the pointer. That avoids moving the current cell on a right-click just to know which row is meant. The handler only answers for the BC_PLC_NO column, so any menu the grid may have elsewhere is left alone. The event is raised for data-bound grids, which this one appears to be given the binding source behind it, but that is worth confirming in the running view.

Take a node whose NO is 7 and a unit whose PLC number is 3. Today the filter is "BC_CLASS_NO = 7" and stays that way for as long as the node is shown. With the change, Init still produces "BC_CLASS_NO = 7". Choosing the item on that unit gives "BC_CLASS_NO = 7 AND BC_PLC_NO = 3", assuming the column is bound to a field of its own name; I read the field from DataPropertyName instead of relying on that. Choosing the item again returns to "BC_CLASS_NO = 7". The PLC number goes in unquoted, just as the class number does, which presumes it is numeric; the NO-style key makes that likely.

The title needs the same care, because a partial list headed only by the class text would read as complete. If the node's text is "Mixers", the column header is "PLC" and the looked-up name is "Line 1", the title is "Mixers" today whatever the grid shows. While narrowed it becomes "Mixers - PLC: Line 1", and with the full list it stays "Mixers".

One trap is the empty list. If the only unit shown for PLC 3 is reassigned to PLC 4, it falls out of the filter once the row is committed, and there is no cell left to right-click. So while the list is narrowed, the column header offers the checked item as well. With the full list, the header and cells without a PLC value get no item, since there is nothing to narrow to.

Another is a row with uncommitted changes. Replacing the filter resets the list, and values still pending in the current row could be lost or forced through at the wrong moment. Committing them from the menu handler could fail on a constraint, so I simply do not offer the item while IsCurrentRowDirty is true; leaving the row brings it back. Init clears the chosen PLC before applying the filter, so a choice made for one class never carries over to the next node. The menu is not part of components, so Dispose has to release it explicitly.

The tree node for class units refers to this view by its type, and the parameterless constructor is kept, so nothing changes there. A test should pin the filter string after Init, after choosing a PLC and after releasing it, the print title in both states, the release from the header of an empty list, the absence of the item on a dirty row, and a second Init dropping the earlier choice.

@@ -17,8 +17,9 @@
         public override System.Drawing.Printing.PrintDocument PrintDocument {
             get {
                 // Each read builds a print document from the grid as shown now, titled with the
-                // node's text.
-                return SeldaRio.Forms.Printing.PrintHelper.PrintDataGridView(bC_UNITSDataGridView, Node.Text);
+                // node's text and, while the list is narrowed, the PLC it is narrowed to.
+                string title = plcFilterNo == null ? Node.Text : Node.Text + " - " + plcCaption;
+                return SeldaRio.Forms.Printing.PrintHelper.PrintDataGridView(bC_UNITSDataGridView, title);
             }
         }
 
@@ -37,6 +38,10 @@
             // TEXT_0.
             dataGridViewTextBoxColumn2.DisplayMember = LanguageHelper.LanguageFieldName;
             BC_PLC_NO.DisplayMember = LanguageHelper.LanguageFieldName;
+
+            plcMenuItem.Click += plcMenuItem_Click;
+            plcMenu.Items.Add(plcMenuItem);
+            bC_UNITSDataGridView.CellContextMenuStripNeeded += bC_UNITSDataGridView_CellContextMenuStripNeeded;
         }
 
         protected override void Cleanup() {
@@ -44,6 +49,9 @@
         }
 
         protected override void Dispose(bool disposing) {
+            if (disposing) {
+                plcMenu.Dispose();
+            }
             if (disposing && (components != null)) {
                 components.Dispose();
             }
@@ -60,14 +68,63 @@
             bCCLASSESBindingSource.DataSource = batchConfigDataSet;
             bCPLCBindingSource.DataSource = batchConfigDataSet;
 
-            // For a node whose NO is 7, the filter becomes "BC_CLASS_NO = 7", so only that class's
-            // units appear.
-            bC_UNITSBindingSource.Filter = String.Format("BC_CLASS_NO = {0}", Node.Row["NO"]);
+            // A node always opens with all units of its class.
+            plcFilterNo = null;
+            ApplyUnitsFilter();
 
             Navigator.Enabled = false;
         }
 
         #endregion DATA
+
+        #region PLC FILTER
+
+        private readonly ContextMenuStrip plcMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem plcMenuItem = new ToolStripMenuItem();
+
+        // PLC the list is narrowed to; null while all units of the class are shown.
+        private object plcFilterNo;
+        // Caption of the PLC last offered in the menu; it stays fixed while the list is narrowed.
+        private string plcCaption;
+
+        private void ApplyUnitsFilter() {
+            // For a node whose NO is 7, the filter becomes "BC_CLASS_NO = 7", so only that class's
+            // units appear. A chosen PLC adds a second condition.
+            string filter = String.Format("BC_CLASS_NO = {0}", Node.Row["NO"]);
+            if (plcFilterNo != null) {
+                filter += String.Format(" AND {0} = {1}", BC_PLC_NO.DataPropertyName, plcFilterNo);
+            }
+            bC_UNITSBindingSource.Filter = filter;
+        }
+
+        private void bC_UNITSDataGridView_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e) {
+            // Changing the filter resets the list, so a row with pending changes comes first.
+            if (e.ColumnIndex != BC_PLC_NO.Index || bC_UNITSDataGridView.IsCurrentRowDirty) {
+                return;
+            }
+            // While narrowed, the header offers the item too: the list may have become empty.
+            if (plcFilterNo == null) {
+                if (e.RowIndex < 0) {
+                    return;
+                }
+                DataGridViewCell cell = bC_UNITSDataGridView[e.ColumnIndex, e.RowIndex];
+                if (cell.Value == null || cell.Value == DBNull.Value) {
+                    return;
+                }
+                plcCaption = BC_PLC_NO.HeaderText + ": " + cell.FormattedValue;
+                plcMenuItem.Tag = cell.Value;
+                plcMenuItem.Text = plcCaption.Replace("&", "&&");
+            }
+            plcMenuItem.Checked = plcFilterNo != null;
+            e.ContextMenuStrip = plcMenu;
+        }
+
+        private void plcMenuItem_Click(object sender, EventArgs e) {
+            plcFilterNo = plcFilterNo == null ? plcMenuItem.Tag : null;
+            ApplyUnitsFilter();
+        }
+
+        #endregion PLC FILTER
 
         private void bCCLASSESBindingSource_BindingComplete(object sender, BindingCompleteEventArgs e) {
             // Column widths are refitted once class binding completes, so the looked-up class
